The ruin expedition tests in ProgressTests spell out the same steps by hand several times: finding a ruin's entry on the explore panel, reading its time left, checking that an expedition has ended at a given Lua balance, and adding up a hero's exp across levels. Ruins are also counted from 1 in the lookups but from 0 when a hero is dropped, so one ruin goes by two numbers in the same test. Each step should be stated once and ruins numbered one way, with every present check, wait and expected value kept as it is.

The expedition tests read as a player's walk through the explore panel, but much of what they contain is mechanics. To reach the first ruin they call FindChild with the literal "Dungeon_1" on the transform of panel._ExploreInfoListNode, and for the second they repeat the chain with "Dungeon_2". Both tests do this, and Drop builds the same path a fifth time from its ruinIndex argument.

The repetition hides a real trap. Drop adds one to its index, so Drop(panel, 0, 2) lands on the entry the test looked up as Dungeon_1, and Drop(panel, 1, 2) lands on Dungeon_2. A reader has to translate between the two numberings, and someone who adds a case for another ruin can easily drop the hero on one entry and check the button of its neighbour.

The cure is a small lookup, Ruin, that takes the 0-based index Drop already takes and does the plus one in a single place. Index 0 gives "Dungeon_1" and index 1 gives "Dungeon_2", exactly the names looked up now. I keep the 0-based form because every Drop call uses it; turning Drop to 1-based would touch its callers for no gain and would be easy to get half right.

The exp comparison is the second awkward spot. The first test computes GetExp plus GetLevel times 100000 for hero 2 before the early finish, then writes the whole sum again afterwards to see that it rose. The comment explaining the weighting stands only at the first sum. If one copy of the factor changed and the other did not, the comparison would lose its meaning without anything failing to compile.

With TotalExp holding the formula and its comment, both sides of the comparison are sure to agree. Take a hero at level 1 with 90 exp who reaches level 2 with 10 exp: the present lines compare 200010 with 100090 and pass, and the new function returns the same two numbers. A plain comparison of exp would see 10 against 90 and fail, so the weighting has to stay, and its reason belongs beside it.

Third, the end of an expedition is checked twice with the same three steps: run 3 seconds, compare Lua, and require an empty expedition list. Only the expected Lua differs. The early finish expects luaBefore - 175, the free one expects luaBefore. Starting from 1000 Lua, say, that is 825 and 1000. AssertExploreEnded takes that number as its argument, so the caller still states the price and the common part disappears.

I leave the reward node checks out of that function. Only the early finish makes them today, and folding them in would make the free finish assert something new. It probably holds there too, but that is a separate decision about coverage, and this work is meant to keep the set of checks as it is. The same goes for the rise in exp, which stays in the early case.

The time label follows the same pattern: run 1.1 seconds, find "Time" under the ruin, read its UILabel and compare. It happens for "12:00" right after the start and for "07:00" after the start is moved back 5 hours. AssertTimeLeft keeps the wait together with the read, because a read without the wait would probably see the text from before the change. The other waits of 1.1 seconds precede checks or clicks on buttons, so they stay in the tests.

Finally, a hero is dropped and sent off at once in two places, the second run of the first test and the start in the refusal test. Send covers that pair. It looks up the start button after the drop, as the refusal test does now; the first test uses the button it fetched at the top. Both reach the child "Btn" of the same entry, and the panel probably keeps its entries for as long as it is open, since the test goes on using its other fetched buttons. The very first start in the first test stays written out, because it checks the start button between the drop and the click.

I pass the User into the functions that need it instead of having them fetch Game.User. The tests hold a local user and assert against that, so handing over the same object leaves no question of which one is compared. I also considered moving the whole opening of both tests into one function, but they clear different numbers of stages and keep several locals, so it would return a bundle of values and save little.

There is a small cost: when one of the shared checks fails, the top frame of the stack trace is the function and not the test. The calling line is the next frame, and the compared values still appear in the message, so this is acceptable. The functions go next to Drop, where the file already keeps its expedition steps, and they are static like it. No new using directive is needed, as they rely only on types the tests already mention.

Since the tests are themselves what changes, there is nothing further to pin down with a new one. What has to be verified is that the expected values survive: "12:00", "07:00", the drop of 175 Lua, the unchanged balance on the free finish, and the empty list after both. The order of waits and clicks must match as well, because the simulated frames decide what the panel shows. A run of both expedition tests should confirm that, and the test names stay the same, so any filter on them keeps working.

@@ -114,9 +114,9 @@
 		User user = Game.User;
 		ClearStages(30, eStageGrade.Normal);	// ruins 201 and 202 open after stages 10 and 30, hero 2 joined at stage 5
 		UIWorldMapExplorePanel panel = OpenExplore(lobby);
-		Transform ruin = panel._ExploreInfoListNode.transform.FindChild("Dungeon_1");
+		Transform ruin = Ruin(panel, 0);
 		UIAction go = Button(ruin, "Btn"), lua = Button(ruin, "Btn2"), free = Button(ruin, "ClearIcon");
-		UIAction go2 = Button(panel._ExploreInfoListNode.transform.FindChild("Dungeon_2"), "Btn");
+		UIAction go2 = Button(Ruin(panel, 1), "Btn");
 
 		Drop(panel, 1, 2);		// over ruin 202, then over ruin 201, where it stays
 		Assert.True(go2.gameObject.activeSelf);
@@ -125,8 +125,7 @@
 		Assert.True(go.gameObject.activeSelf);
 		Assert.False(go2.gameObject.activeSelf);
 		panel.OnClickExplore(go);
-		Game.Run(1.1f);
-		Assert.Equal("12:00", ruin.FindChild("Time").GetComponent<UILabel>().text);
+		AssertTimeLeft(ruin, "12:00");
 		Assert.True(ruin.FindChild("Going").gameObject.activeSelf);
 		Assert.True(lua.gameObject.activeSelf);
 
@@ -134,27 +133,21 @@
 		MoveExploreStartBack(5);
 		// 12 h minus the 5 h moved back leaves 7 h, shown as 07:00; the Lua cost falls 25 per hour
 		// from 300, to 175.
-		Game.Run(1.1f);
-		Assert.Equal("07:00", ruin.FindChild("Time").GetComponent<UILabel>().text);
+		AssertTimeLeft(ruin, "07:00");
 		panel.OnClickLuaCompleteExplore(lua);
 		Assert.Equal("175", panel._LuaCompleteCostLabel.text);
-		// Exp is counted as exp plus level x 100000, so a level-up that resets exp still counts as
-		// a rise.
-		int luaBefore = user.Lua, exp = user.GetUnit(2).GetExp() + user.GetUnit(2).GetLevel() * 100000;
+		int luaBefore = user.Lua, exp = TotalExp(user, 2);
 		panel.OnClickLuaCompleteExploreConfirm();
-		Game.Run(3f);
-		Assert.Equal(luaBefore - 175, user.Lua);
-		Assert.Empty(user.GetExploreRuinStageInfoList());
+		AssertExploreEnded(user, luaBefore - 175);
 		Assert.True(panel._RewardNode.activeSelf && panel._RewardCloseBtnNode.activeSelf);
-		Assert.True(user.GetUnit(2).GetExp() + user.GetUnit(2).GetLevel() * 100000 > exp);
+		Assert.True(TotalExp(user, 2) > exp);
 		int items = 0;
 		user.GetItemList().ForEach(item => items += item.GetCount());
 		Assert.Equal(5, items);
 		panel.OnClickRewardCloseBtn();
 
 		// again, free once the 12 h are over
-		Drop(panel, 0, 2);
-		panel.OnClickExplore(go);
+		Send(panel, 0, 2);
 		// Moving the start back 12 h ends the expedition: the free icon shows, the Lua button
 		// hides, and finishing costs no Lua.
 		MoveExploreStartBack(12);
@@ -163,9 +156,7 @@
 		Assert.False(lua.gameObject.activeSelf);
 		luaBefore = user.Lua;
 		panel.OnClickCompleteExplore(free);
-		Game.Run(3f);
-		Assert.Equal(luaBefore, user.Lua);
-		Assert.Empty(user.GetExploreRuinStageInfoList());
+		AssertExploreEnded(user, luaBefore);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -177,16 +168,15 @@
 		User user = Game.User;
 		ClearStages(10, eStageGrade.Normal);
 		UIWorldMapExplorePanel panel = OpenExplore(lobby);
-		Transform ruin = panel._ExploreInfoListNode.transform.FindChild("Dungeon_1");
-		Assert.False(panel._ExploreInfoListNode.transform.FindChild("Dungeon_2").gameObject.activeSelf);	// ruin 202: stage 30
+		Transform ruin = Ruin(panel, 0);
+		Assert.False(Ruin(panel, 1).gameObject.activeSelf);	// ruin 202: stage 30
 
 		Drop(panel, 0, 1);		// in the formation
 		Game.Run(1.1f);
 		// Hero 1 stands in the formation, so dropping him on the ruin shows no start button.
 		Assert.False(Button(ruin, "Btn").gameObject.activeSelf);
 		Assert.False(user.CheckRequestExploreRuinStage(202, 2));
-		Drop(panel, 0, 2);
-		panel.OnClickExplore(Button(ruin, "Btn"));
+		Send(panel, 0, 2);
 		Assert.False(user.CanExploreUnit(2));	// already away
 		Assert.False(user.CheckRequestExploreRuinStage(201, 4));
 
@@ -425,13 +415,51 @@
 		return parent.FindChild(name).gameObject.GetComponent<UIAction>();
 	}
 
+	// a ruin's entry on the explore panel, by the 0-based index that Drop and Send take too
+	static Transform Ruin(UIWorldMapExplorePanel panel, int ruinIndex)
+	{
+		// The entries are named from 1: index 0 is Dungeon_1.
+		return panel._ExploreInfoListNode.transform.FindChild("Dungeon_" + (ruinIndex + 1));
+	}
+
+	// the time left that a ruin's entry shows
+	static void AssertTimeLeft(Transform ruin, string text)
+	{
+		// 1.1 s pass first, so the panel has the time to refresh the label.
+		Game.Run(1.1f);
+		Assert.Equal(text, ruin.FindChild("Time").GetComponent<UILabel>().text);
+	}
+
+	// the only expedition is over, and the user is left with this much Lua
+	static void AssertExploreEnded(User user, int lua)
+	{
+		Game.Run(3f);
+		Assert.Equal(lua, user.Lua);
+		Assert.Empty(user.GetExploreRuinStageInfoList());
+	}
+
+	// a hero's exp over all levels, to compare before and after a reward
+	static int TotalExp(User user, int unitDataID)
+	{
+		// Exp is counted as exp plus level x 100000, so a level-up that resets exp still counts as
+		// a rise.
+		return user.GetUnit(unitDataID).GetExp() + user.GetUnit(unitDataID).GetLevel() * 100000;
+	}
+
+	// a hero dropped on a ruin and sent off at once with the ruin's start button
+	static void Send(UIWorldMapExplorePanel panel, int ruinIndex, int unitDataID)
+	{
+		Drop(panel, ruinIndex, unitDataID);
+		panel.OnClickExplore(Button(Ruin(panel, ruinIndex), "Btn"));
+	}
+
 	// a hero dragged from the list and let go over a ruin: its place on the UI camera's screen
 	static void Drop(UIWorldMapExplorePanel panel, int ruinIndex, int unitDataID)
 	{
 		// Hero icons are numbered by the unit's 1-based place in the user's unit list: a hero at
 		// index 1 is HeroIcon2.
 		UIAction hero = Button(panel._ExploreUnitListNode.transform, "HeroIcon" + (Game.User.GetUnitList().FindIndex(u => u.GetDataID() == unitDataID) + 1));
-		Transform ruin = panel._ExploreInfoListNode.transform.FindChild("Dungeon_" + (ruinIndex + 1));
+		Transform ruin = Ruin(panel, ruinIndex);
 		// Game.Over builds drag info that puts the hero over the ruin; the panel then gets the
 		// drag callback and the completion callback, as a drag and release would.
 		UIActionDragInfo drag = Game.Over(hero, ruin);
